Grass currently ends in a hard edge. A 16-unit chunk is drawn with every blade it holds until its centre passes the range limit, and then it vanishes whole, so square patches of meadow pop in and out as the camera moves. The distant ring also costs as many instances per area as the ground at the player's feet.

Grass should get gradually sparser towards the edge of its range and run out there, evenly across each chunk and without flicker. Where thinning begins should be adjustable per field, including not at all. Near grass and blade placement must stay as they are.

The draw loop makes one decision per chunk. It measures the flat distance from the camera to the chunk centre, compares it with drawDistance plus ChunkSize, and either skips the chunk or sends every list in it completely. Nothing lies between those two outcomes, so the edge of the meadow is made of 16-unit squares that switch on and off.

With the default drawDistance of 80 the limit is 96. Take a chunk holding 600 blades of one mesh. With its centre 92 units away all 600 go out, and at 95 it is still 600. At 97 it is zero. A camera moving a couple of units across that line makes the whole patch appear or disappear in one frame, which is exactly the kind of motion the eye picks up at the horizon.

The cost side points the same way. A ring near the limit covers much more ground than one near the camera, and its blades are drawn at full density although each is only a few pixels tall. Thinning the outer part therefore helps both the look and the instance count, and one mechanism can serve both.

The cheapest way to draw part of a chunk is already in the call I have. RenderMeshInstanced receives the list, a count and a start index, so sending only the first part of a list needs no copying and no second buffer. If the share of the list falls smoothly with distance, the blades leave in small numbers instead of all at once.

A leading part is only useful if it is spread over the chunk. The lists are filled in the order Build walks its jittered grid, probably row by row, so the first half of a list would be one side of the square and the thinning would show as bare strips. Each list therefore has to be put in random order once, after placement. I do that with a plain Fisher-Yates pass, after which any prefix is an even sample.

The shuffle uses the same rng, but only after the scattering loop has finished. Every roll that decides position, mesh, rotation and scale has been made by then, so the same seed still gives the same blades in the same places, and Count is unaffected. Only the order inside the lists changes, and with full lists that order has no bearing on which blades are drawn.

The alternative would be to test every blade against the camera each frame and collect the survivors in a scratch list. That gives a perfectly round falloff, but it touches every matrix in the outer ring on every LateUpdate and defeats the purpose of filing blades by chunk. Using one share per chunk leaves a mild density step between neighbouring squares, which I accept because it replaces a step from everything to nothing.

Random dropping per frame is out of the question, since it would flicker. With a fixed order, a given distance always yields the same prefix. A camera that moves away and comes back sees the same blades go and return, and a camera that stands still sees no change at all.

For the curve I keep full density up to a certain part of the limit and then fall linearly to zero at the limit itself. The start is a fraction, thinFrom, rather than a distance in units, so a field with a shorter or longer drawDistance scales along with it. The default is 0.5, which puts the start at 48 for the default range.

The 600-blade list now behaves like this. At 48 or nearer it is sent whole, as today. At 72 the share is 24 over 48, one half, so 300 blades go out. At 92 it is 4 over 48, which gives 50, and at 97 the chunk is skipped as before. Longer lists still split correctly: 2500 blades at 72 become 1250, sent as 1023 and 227.

The ends of the range need care. When thinFrom is 1 or more, every chunk that passes the limit test lies within the full-density distance and the share is 1, which is today's picture and serves as the off switch. Mathf.InverseLerp returns 0 when its two ends coincide, so even a rounding slip there cannot divide by zero. I round the count, so a very short list can reach zero before the limit, and then no call is made for it.

The per-chunk data grows a little, so I give it a small private Chunk class that holds the flat centre and the lists and knows how to shuffle itself. The centre is then computed once instead of every frame. It stays a flat vector because the present code deliberately gives the centre the camera's height, so horizontal distance remains the only thing that counts.

For callers nothing breaks. The player scene code adds a GrassField to the terrain object with AddComponent, so it picks up the new default and gets the soft edge without setting anything. The dedicated server disables the component, which keeps working because its type and name are unchanged. The public fields around the new one keep their names and defaults. The visible difference is fewer blades beyond half the range, and I want that as the default.

A test should pin the share: 1 at the start distance, one half midway, 0 at the limit, and 1 everywhere inside the limit when thinFrom is 1. A second one should build the same field twice with one seed and check that Count and the list order match. How even the falloff looks on real terrain, and whether 0.5 is the right default, still has to be judged by eye in a scene.

@@ -2,8 +2,10 @@
  * Scatters grass instances over the terrain once in Build and draws them every frame in
  * LateUpdate. Build walks a jittered grid and keeps points by how strongly the grass and optional
  * sparse paint layers cover them and how flat the ground is. It picks a mesh by weight for each
- * kept point and files its transform into a 16-unit chunk with one list per mesh. Draw skips
- * chunks beyond the draw distance and sends the rest in instanced batches.
+ * kept point and files its transform into a 16-unit chunk with one list per mesh. At the end every
+ * list is shuffled, so that its first part alone already covers the whole chunk evenly. Draw skips
+ * chunks beyond the draw distance and sends the rest in instanced batches: near chunks whole,
+ * farther ones only with the leading part of each list, down to nothing at the edge of the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,52 @@
 
         public float density = 2.8f;
         public float drawDistance = 80f;
+
+        /// <summary>
+        /// Ab welchem Anteil der Reichweite das Gras dünner wird. Bei 1 bleibt es bis zum Rand
+        /// voll und bricht dort ab.
+        /// </summary>
+        public float thinFrom = 0.5f;
+
         public int sparseLayer = 3;
         public float sparseFactor = 0.55f;
         public float maxSteepness = 26f;
         public int seed = 11;
 
-        readonly Dictionary<Vector2Int, List<Matrix4x4>[]> _chunks = new Dictionary<Vector2Int, List<Matrix4x4>[]>();
+        /// <summary>Ein Stück Boden mit seinen Halmen, je Sorte eine Liste.</summary>
+        sealed class Chunk
+        {
+            /// <summary>Mitte des Stücks in Welt-x und Welt-z.</summary>
+            public readonly Vector2 Mid;
+            public readonly List<Matrix4x4>[] Lists;
+
+            public Chunk(Vector2Int key, int sorts)
+            {
+                Mid = new Vector2((key.x + 0.5f) * ChunkSize, (key.y + 0.5f) * ChunkSize);
+                Lists = new List<Matrix4x4>[sorts];
+                for (int i = 0; i < sorts; i++)
+                {
+                    Lists[i] = new List<Matrix4x4>();
+                }
+            }
+
+            /// <summary>Mischt jede Liste, damit ihr Anfang das ganze Stück gleichmäßig deckt.</summary>
+            public void Shuffle(System.Random rng)
+            {
+                foreach (var list in Lists)
+                {
+                    for (int i = list.Count - 1; i > 0; i--)
+                    {
+                        int j = rng.Next(i + 1);
+                        var other = list[j];
+                        list[j] = list[i];
+                        list[i] = other;
+                    }
+                }
+            }
+        }
+
+        readonly Dictionary<Vector2Int, Chunk> _chunks = new Dictionary<Vector2Int, Chunk>();
         Mesh[] _meshes;
         RenderParams[] _params;
 
@@ -145,25 +187,39 @@
                 float s = 1f + (float)rng.NextDouble() * 0.8f;
                 // Chunk keys are world x and z divided by 16, so x = 37 falls in chunk 2.
                 var ck = new Vector2Int(Mathf.FloorToInt(pos.x / ChunkSize), Mathf.FloorToInt(pos.z / ChunkSize));
-                if (!_chunks.TryGetValue(ck, out var lists))
-                {
-                    lists = new List<Matrix4x4>[_meshes.Length];
-                    for (int i = 0; i < lists.Length; i++)
-                    {
-                        lists[i] = new List<Matrix4x4>();
-                    }
-                    _chunks[ck] = lists;
+                if (!_chunks.TryGetValue(ck, out var chunk))
+                {
+                    chunk = new Chunk(ck, _meshes.Length);
+                    _chunks[ck] = chunk;
                 }
                 // Uniform scale runs from 1 to 1.8, with height stretched by a further 0.85 to
                 // 1.15.
-                lists[mesh].Add(Matrix4x4.TRS(pos, rot, new Vector3(s, s * (0.85f + (float)rng.NextDouble() * 0.3f), s)));
+                chunk.Lists[mesh].Add(Matrix4x4.TRS(pos, rot, new Vector3(s, s * (0.85f + (float)rng.NextDouble() * 0.3f), s)));
                 Count++;
             }
+
+            // Shuffling comes after all placement rolls, so it does not move a single blade.
+            foreach (var chunk in _chunks.Values)
+            {
+                chunk.Shuffle(rng);
+            }
         }
 
         void LateUpdate()
         {
             Draw(Camera.main);
+        }
+
+        /// <summary>Welcher Anteil der Halme in dieser Entfernung gezeichnet wird, 0 bis 1.</summary>
+        float ShareAt(float distance, float limit)
+        {
+            float full = limit * thinFrom;
+            if (distance <= full)
+            {
+                return 1f;
+            }
+            // Falls evenly from 1 at full to 0 at limit: with 48 and 96, a distance of 72 gives 0.5.
+            return Mathf.InverseLerp(limit, full, distance);
         }
 
         public void Draw(Camera cam)
@@ -176,26 +232,31 @@
             // One chunk size is added to the range, so a chunk whose centre is just out of range
             // but whose area reaches into it still draws.
             float limit = drawDistance + ChunkSize;
-            foreach (var kv in _chunks)
-            {
-                // The centre takes the camera's height, so only horizontal distance counts.
-                var mid = new Vector3((kv.Key.x + 0.5f) * ChunkSize, camPos.y, (kv.Key.y + 0.5f) * ChunkSize);
-                if ((mid - camPos).sqrMagnitude > limit * limit)
-                {
-                    continue;
-                }
+            // Height is left out, so only horizontal distance counts.
+            var camFlat = new Vector2(camPos.x, camPos.z);
+            foreach (var chunk in _chunks.Values)
+            {
+                float sqr = (chunk.Mid - camFlat).sqrMagnitude;
+                if (sqr > limit * limit)
+                {
+                    continue;
+                }
+                float share = ShareAt(Mathf.Sqrt(sqr), limit);
                 for (int i = 0; i < _meshes.Length; i++)
                 {
-                    var list = kv.Value[i];
-                    if (list.Count == 0)
+                    var list = chunk.Lists[i];
+                    // The lists are shuffled, so the first blades stand for the whole chunk. The
+                    // same distance always keeps the same blades, so nothing flickers.
+                    int count = Mathf.RoundToInt(list.Count * share);
+                    if (count == 0)
                     {
                         continue;
                     }
                     // Sends at most 1023 instances per call, stepping the start index: 2500 blades
                     // go out as 1023, 1023 and 454.
-                    for (int from = 0; from < list.Count; from += 1023)
-                    {
-                        Graphics.RenderMeshInstanced(_params[i], _meshes[i], 0, list, Mathf.Min(1023, list.Count - from), from);
+                    for (int from = 0; from < count; from += 1023)
+                    {
+                        Graphics.RenderMeshInstanced(_params[i], _meshes[i], 0, list, Mathf.Min(1023, count - from), from);
                     }
                 }
             }
